A balance-sheet description holds its text in four fields, Naam, NaamF, NaamD and NaamE, but offers no way to ask for the text that suits a reader's language. Code that prints or shows one has to choose the field itself and cope with translations nobody filled in. Let a description give its text for a requested culture, falling back to Naam when that language has no text of its own. Existing fields and stored data stay as they are.

The class stores one description in four fields, Naam, NaamF, NaamD and NaamE, each up to 60 characters. They are separate properties, and nothing in the class ties a field to a language in a form that code can use. NaamE carries the caption "Engels", which tells a person at the edit screen what it is for, but a caller that has a culture in hand still needs its own mapping from language to property.

The second half of the need is the empty translation. NaamE has no RequiredField attribute, so a record can well be saved without an English text. A caller that simply reads NaamE then gets null or an empty string and shows a blank line where a usable Naam probably exists. That fallback rule belongs beside the fields, because otherwise each consumer can settle it differently.

I want a public method on the class that takes a CultureInfo and returns a string. A property that follows the current thread culture would be shorter, but a document is often meant for its recipient and not for the person at the keyboard, so the culture should be an explicit argument. A method also keeps XPO out of it: there is no new property that could be mapped to a column, so the stored table keeps its shape. A plain language code as a string would work too, but it invites variants such as "FR" or "fr-BE", which CultureInfo already normalises.

The choice goes by TwoLetterISOLanguageName, so the region plays no part. With Naam "Kas" and NaamF "Caisse", a caller holding fr-BE has to pick NaamF by hand today; with the method, both fr-BE and fr-FR give "Caisse". If NaamE is empty on that same record, reading NaamE today gives nothing useful, whereas asking for en-GB gives "Kas".

Languages without a field of their own, Dutch among them, take Naam, and so does the invariant culture, since its code matches none of the three. I test the translation with IsNullOrWhiteSpace, because a field holding only spaces would print just as blank as an empty one. If Naam is empty as well, the result is whatever Naam holds; I see no better text to invent there, and the number is a different kind of information. The method only reads, so asking for a text never marks a record as changed.

BalansomschrijvingSearchDataSource is built on this class and needs nothing new, as no property or attribute changes. The only supporting work is the System.Globalization import and a sentence in the header comment about the language choice. A test should pin each of the three translated languages with a regional culture, a translation that is null, one that is only spaces, and a culture such as nl-BE that goes straight to Naam.

@@ -2,13 +2,15 @@
  * Holds one balance-sheet description: a required number of at most two characters and description
  * texts in four fields (Naam, NaamF, NaamD, NaamE) of up to 60 characters each. The class is
  * listed in the SYS module menu for the Syndic, Verhuur and Rentmeester applications, and its
- * caption differs between adding and editing.
+ * caption differs between adding and editing. The description can also be asked for by culture,
+ * in which case a missing translation falls back to Naam.
  */
 using Cytato.Data.Attributes;
 using Cytato.Data.Modules.SYS.Data.Enums;
 using Wellevel.Framework.Attributes;
 using Wellevel.Framework.Data;
 using DevExpress.Xpo;
+using System.Globalization;
 
 namespace Cytato.Data.Modules.SYS.Data
 {
@@ -46,5 +48,31 @@
         [EditCategory("Algemeen"), Caption("Engels"), ShowInSearcher(false, true), Size(60)]
         public string NaamE { get { return _naamE; } set { SetPropertyValue("NaamE", ref _naamE, value); } }
         public Balansomschrijving(Session session) : base(session) { }
+
+        /// <summary>
+        /// Returns the description in the language of the given culture, whatever its region: NaamF
+        /// for French, NaamD for German and NaamE for English. Any other language gives Naam, and
+        /// so does a translation that has not been filled in.
+        /// </summary>
+        public string NaamVoorCultuur(CultureInfo cultuur)
+        {
+            string vertaling;
+            switch (cultuur.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    vertaling = NaamF;
+                    break;
+                case "de":
+                    vertaling = NaamD;
+                    break;
+                case "en":
+                    vertaling = NaamE;
+                    break;
+                default:
+                    vertaling = Naam;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(vertaling) ? Naam : vertaling;
+        }
     }
 }
